When a persistence test looks up the one entity it wants to read or change and finds none, or several, it fails with a generic sequence error. That error says neither which container was searched, nor which entity type, nor how many were found. The failure should state all three, so a broken migration or import can be understood from the test output alone.

Value finds its entity by calling Single on the result of GetDataReferencesByType, and BuildSolvedSystem does the same to get the run settings before it changes NumberOfProcessors. The uniqueness check is right, since neither place should go on with a missing or ambiguous entity. The trouble is what the check says when it fails. Enumerable.Single only knows about a sequence, so it throws an InvalidOperationException about no elements or more than one element, and the container name and entity type that were in hand at the call are lost.

That matters most for Value, because its own comment expects opening a project to be able to leave zero or several entities of a type. A type whose entity is missing after opening shows up as zero, and a type that was created twice shows up as several. A test that reads several values has to be traced back by line number to learn which lookup broke, and even then the number of entities found is unknown beyond "more than one".

I want one small helper that both places share. It takes the entities found plus the container and type names, checks the count through Assert.True with a message, and returns the only element. Assert.Single would keep the check, but its message would still know nothing of the container or the type. Catching the InvalidOperationException and wrapping it would also work, but it would hide the count and could swallow an unrelated exception of the same type raised during the lookup. I make the helper generic over the element type, so it hands back exactly what GetDataReferencesByType yields and GetProperty and SetProperty receive the same argument as before. It needs System.Collections.Generic for IEnumerable, and it copies the sequence to a list first so that counting and picking the element enumerate it only once.

Take a lookup of FluentLauncherSettings in Setup that finds nothing. Today the failure is the stock text that the sequence contains no elements. With the helper it reads "Container 'Setup' holds 0 entities of type 'FluentLauncherSettings', expected exactly one." If two were found, the stock text only says there is more than one, while the new message gives the 2. With exactly one entity, both versions return that entity and the property is read or set as it is now.

The visible difference is the kind of failure: an xunit assertion failure instead of an InvalidOperationException. Both callers are private static helpers of this test class, so the effect stays within these tests, and an assertion failure is the more honest outcome for an unmet expectation. The comment on Value says that Single throws, so it has to change along with the code. I see no need for a separate test of the helper: every test that goes through Value or BuildSolvedSystem exercises the passing case, and the check is no looser than before.

@@ -7,6 +7,7 @@
  * One test checks which files the add-in asks to leave out of a project archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -52,13 +53,27 @@
 </Project>";
 
         /// <summary>
-        /// Reads one property of the single entity of the given type in the container. Single
-        /// throws if opening left zero or several entities of that type.
+        /// Reads one property of the single entity of the given type in the container. The test
+        /// fails through SingleEntity if opening left zero or several entities of that type.
         /// </summary>
         private static object Value(Session session, string container, string entityType, string property)
         {
-            var entity = session.Project.GetDataReferencesByType(session.Container(container), entityType).Single();
+            var entities = session.Project.GetDataReferencesByType(session.Container(container), entityType);
+            var entity = SingleEntity(entities, container, entityType);
             return session.Project.GetProperty(entity, property);
+        }
+
+        /// <summary>
+        /// Returns the only one of the entities found. Otherwise fails the test with the container,
+        /// the entity type and the number found, which the exception of Enumerable.Single leaves out.
+        /// </summary>
+        private static T SingleEntity<T>(IEnumerable<T> entities, string container, string entityType)
+        {
+            var found = entities.ToList();
+            Assert.True(
+                found.Count == 1,
+                string.Format("Container '{0}' holds {1} entities of type '{2}', expected exactly one.", container, found.Count, entityType));
+            return found[0];
         }
 
         /// <summary>
@@ -81,7 +96,8 @@
             File.WriteAllText(Path.Combine(session.Folder, "box.dat"), "(0 \"data\")\n");
             session.CreateFluentSystem();
             session.Run("ImportMesh", "SetupContainer=Setup", "FilePath=" + Path.Combine(session.Folder, "box.msh"), "FileType=Mesh");
-            var runSettings = session.Project.GetDataReferencesByType(session.Container("Setup"), "FluentLauncherSettings").Single();
+            var launcherSettings = session.Project.GetDataReferencesByType(session.Container("Setup"), "FluentLauncherSettings");
+            var runSettings = SingleEntity(launcherSettings, "Setup", "FluentLauncherSettings");
             session.Project.SetProperty(runSettings, "NumberOfProcessors", 4);
             session.Run("ImportFinalData", "Container=Solution", "FilePath=" + Path.Combine(session.Folder, "box.dat"));
         }
